A user-defined number column has a set number of decimal places, but neither the form nor the list keeps to it. The form's editor only distinguishes whole numbers from fractional ones, so a column with two places accepts 1.2345. The display format the agenda gives for such a column is the date and time one. The editor of a fractional column should accept and show exactly the column's decimal places, and the list format should be numeric with the same places. Editors of whole-number columns, and the formats of all other items, should stay as they are.

The editor for a user-defined number column takes three things from the definition: whether fractions are allowed at all, the minimum and the maximum. NumberDecimalPlaces is read only as a comparison with zero, which feeds IsFloatValue. A column defined with one place and a column defined with four therefore get editors that behave alike as far as fractions go. The summary above GetControl speaks of a number in the range of its digits and decimal places, and the range is the only part of that which the spin enforces.

The list side has a similar gap. GetFormat ignores its aliasColumn argument and always returns a FormatInfo of type DateTime with "d.M.yyyy HH:mm:ss". That suits a change timestamp but says nothing useful about a number. How the list form applies the result still has to be checked: it may ask only for date columns, or it may ask for every column. Either way, the agenda is the place that should answer correctly for a user-defined number, because the format depends on the column's definition.

For the editor I use the numeric mask that DevExpress editors already have. The alternative is to round the value after entry, but that changes what the user typed without telling them, while a mask stops the surplus digit as it is typed. I also turn on UseMaskAsDisplayFormat, so the places are visible when the editor does not have focus. The mask is set only when NumberDecimalPlaces is above zero. Whole-number columns already have IsFloatValue set to false, and I do not want to alter how their editor looks.

The format string is the fixed-point one, "f" followed by the number of places. I prefer it to "n" because "n" brings in thousands separators, which nobody asks for here. One small helper builds the string for both the editor and the list, so the two cannot drift apart. It returns "f0" when the column has no decimal places, which only the list needs.

GetFormat receives only an alias, so it has to find the definition itself. I look the item up through GetItems(false) by AliasColumn and take its UserColumnDefinition. GetItems probably keeps the items it has loaded, so asking once per column should not mean a service call each time. It may return null, so the lookup handles that and yields no definition. An alias that matches no item, an ordinary item, and a user column of another editor type all fall through to the date format they get now. GetFormat stays virtual with the same signature, so any agenda that overrides it keeps its own answer unless it calls the base.

Take a column with two decimal places and a range of -999 to 999. Typing 1.2345 passes today: IsFloatValue is true and the value is inside MinValue and MaxValue. With the mask "f2" the entry ends at 1.23. For a stored 1.5 in the same column, GetFormat returns the DateTime type with "d.M.yyyy HH:mm:ss" today. It will return the Numeric type with "f2", which shows 1.50, with the decimal separator of the current culture. For a column with zero places, the editor is set up as before and the list format becomes "f0", so 5 shows as 5.

Values saved earlier with more places than the definition allows need some care. A stored 1.2345 will be displayed as 1.23 in both places. The format alone does not rewrite the data, but once the user edits the number, the mask probably leaves only two places. I accept that, since it brings the value in line with its definition. Clearing the editor should still work, because AllowNullInput stays on and the initial EditValue is still null; that is worth trying by hand with the mask active.

A test should pin down that GetControl gives a two-place column the edit mask "f2" and leaves the mask of a zero-place column alone. It should also check that GetFormat returns Numeric with "f2" and "f0" for those two columns, and the existing date format for an ordinary item, an unknown alias and a user-defined date column.

@@ -315,7 +315,7 @@
 
         /// <summary>
         /// Editační prvek položky; uživatelský sloupec bez vlastního prvku agendy dostane editor podle své definice
-        /// (text s max. délkou, číslo v rozsahu svých číslic a desetinných míst, datum v rozsahu, zaškrtávátko;
+        /// (text s max. délkou, číslo v rozsahu svých číslic a právě se svými desetinnými místy, datum v rozsahu, zaškrtávátko;
         /// seznam textové pole s max. délkou).
         /// </summary>
         public IEditAble GetControl(string aliasColumn, UzivatelskySloupecDefinice userColumnDefinition)
@@ -330,6 +330,13 @@
                         decimal max = userColumnDefinition.GetNumberMax();
                         spin.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
                         spin.Properties.IsFloatValue = userColumnDefinition.NumberDecimalPlaces > 0;
+                        if (userColumnDefinition.NumberDecimalPlaces > 0)
+                        {
+                            // IsFloatValue desetinná místa jen povolí, jejich počet hlídá až maska
+                            spin.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+                            spin.Properties.Mask.EditMask = GetNumberFormatString(userColumnDefinition);
+                            spin.Properties.Mask.UseMaskAsDisplayFormat = true;
+                        }
                         spin.Properties.MinValue = userColumnDefinition.NumberMinValue ?? -max;
                         spin.Properties.MaxValue = userColumnDefinition.NumberMaxValue ?? max;
                         spin.EditValue = null;
@@ -355,6 +362,25 @@
             return control;
         }
 
+        /// <summary>
+        /// Formát čísla uživatelského sloupce s jeho počtem desetinných míst (bez oddělovače tisíců),
+        /// společný pro editační prvek i seznam.
+        /// </summary>
+        private static string GetNumberFormatString(UzivatelskySloupecDefinice userColumnDefinition)
+        {
+            return userColumnDefinition.NumberDecimalPlaces > 0 ? "f" + userColumnDefinition.NumberDecimalPlaces : "f0";
+        }
+
+        /// <summary>
+        /// Definice uživatelského sloupce podle aliasu položky; null, když položka není uživatelský sloupec.
+        /// </summary>
+        private UzivatelskySloupecDefinice FindUserColumnDefinition(string aliasColumn)
+        {
+            List<AgendaPrvekItem> allItems = GetItems(false);
+            AgendaPrvekItem item = allItems == null ? null : allItems.Find(i => i.AliasColumn == aliasColumn);
+            return item == null ? null : item.UserColumnDefinition;
+        }
+
         public RepositoryItem GetRepository(string aliasColumn)
         {
             return CreateRepository(aliasColumn);
@@ -373,11 +399,19 @@
         }
 
         /// <summary>
-        /// Formát zobrazení hodnoty položky (datum a čas změny se ukazují celé).
+        /// Formát zobrazení hodnoty položky (datum a čas změny se ukazují celé, číslo uživatelského sloupce
+        /// se svými desetinnými místy).
         /// </summary>
         public virtual DevExpress.Utils.FormatInfo GetFormat(string aliasColumn)
         {
             DevExpress.Utils.FormatInfo format = new DevExpress.Utils.FormatInfo();
+            UzivatelskySloupecDefinice userColumnDefinition = FindUserColumnDefinition(aliasColumn);
+            if (userColumnDefinition != null && userColumnDefinition.EditorType == UzivatelskySloupecEditorType.Number)
+            {
+                format.FormatType = DevExpress.Utils.FormatType.Numeric;
+                format.FormatString = GetNumberFormatString(userColumnDefinition);
+                return format;
+            }
             format.FormatType = DevExpress.Utils.FormatType.DateTime;
             format.FormatString = "d.M.yyyy HH:mm:ss";
             return format;
